The suspicion prediction system repeats the same work in several places. Tearing down a suspicion's predicted positions (destroying each dummy and dropping the entry from memory) is written out twice. The dummy destruction appears a third time in the death handler, and the "all predicted positions in memory" query is spelled out three times. The generation method packs its eligibility test, radius formula and random sampling into long inline expressions. Each copy has to be kept in step by hand. Please consolidate this so each rule lives in one place, with the system's behaviour staying exactly as it is.

The update loop has two branches that end by tearing down predicted positions. The expired-or-invalid branch walks suspicion.PredictPositions, destroys each predictDummy's game object and removes the entry from ai.Memory. The "full set with nothing valid" branch runs the same loop with a different loop variable name and then clears the suspicion's list. The death handler repeats the Object.Destroy call on its own. These copies are bound to drift. If the teardown ever has to do one more thing, such as unregistering the dummy or pooling it, someone has to find all three spots.

The memory query ai.Memory.Items.OfType<AIMemInfoPredictPosition>() also appears three times. It is used once to count entries against ignoreAddingPredictPosAtCount, once to decide haveValidPredictPosition, and once to iterate in OnAgentDead. That is one concept, "the predicted positions currently in memory", and it should have one name.

In GeneratePredictPositions, the eligibility test, the radius clamp and the sample point are long expressions. Their meaning lives only in the comments above them. The sample-point expression is the hardest to read: a quaternion times a scaled forward vector plus an offset, all inside a method argument.

I plan to give each rule its own small member. A read-only property returns the predicted positions in memory. IsSuspicionExpired carries the suspicionLifeTime comparison. RemovePredictPositions destroys the dummies of one suspicion's positions and removes them from memory. DestroyDummy holds the single Object.Destroy call. CanGeneratePredictPosition, GetPredictRadius and GetRandomPointAround take over the three pieces of the generation method. The existing explanatory comments move onto these members as summaries, so none of them becomes false or is lost.

I considered having RemovePredictPositions also clear the suspicion's list, because the second branch does that immediately afterwards. The expired branch, however, never clears the list today. That suspicion is removed from memory and flagged TimedOut, but its PredictPositions list keeps its entries. Other code that still holds the suspicion probably can look at that list, and I do not want to change what it sees. So the helper leaves the list alone, its summary says so, and the Clear call stays in the one branch that has it now.

Some expressions are swapped for equivalents. suspicion.PredictPositions.FirstOrDefault(x => x.IsValid) == null becomes !Any(x => x.IsValid). The Where(...).FirstOrDefault() != null check becomes Any(x => x.IsValid) on the new property. For a sequence of reference-typed entries, both forms stop at the first valid item and give the same answer. A null entry would have thrown on x.IsValid in either form, so that case does not change either. Count() on the suspicion's list becomes Count, the property the update loop already uses on the same list.

Evaluation order matters in two places, and I keep it. The eligibility test still checks the count first, then dummyPrefab through the implicit bool conversion of the Unity object, then the waitToAddAnotherPosTime gap. The sample point still draws the yaw with Random.Range(0, 360) before drawing the distance with Random.Range(0, radius). C# evaluates the left operand of the multiplication first, and the helper contains the same expression, so the random sequence is consumed in the same order. A seeded test that checks exact positions therefore produces the same points. The helper takes the centre as a Vector3; _suspicion.Position is probably a Vector3 already, since it is added to one today.

Two examples. With predictRadiusPerSecond 1 and predictRadiusMinMax (1, 10), a suspicion last updated 4 seconds ago gets a radius of clamp(4 + 1, 1, 10) = 5 today, and GetPredictRadius returns the same clamp of the same operands, so 5. A suspicion updated 20 seconds ago gives 21 clamped to 10 in both versions.

For teardown, take a live suspicion with generatePredictPositionCount 3, whose three positions have all become invalid. Today the second branch destroys three dummies, removes three memory entries and empties the list, and GeneratePredictPositions can then start a fresh set. Afterwards RemovePredictPositions does the same destroy-and-remove for the three, and Clear follows as before.

An expired suspicion, where Time.time - UpdateTime exceeds suspicionLifeTime (60 by default), still has its dummies destroyed, its positions and itself removed from memory, and TimedOut set. Its list stays intact.

OnAgentDead keeps its documented behaviour: it destroys dummies but leaves the entries in memory. It now loops over the property and calls DestroyDummy instead of removing anything. Reusing RemovePredictPositions there would be wrong, because that would also drop the entries. Entries on the death path belong to all suspicions anyway, not to one.

No serialized field is renamed or retyped. That matters because tests build the system and set dummyPrefab by name through reflection, and scenes or prefabs store these fields. GeneratePredictPositions stays public with the same signature and return values. Every new member is private. I need System.Collections.Generic for the property's IEnumerable type, so that import comes along with the change. DestroyDummy can be static, since it touches no instance state.

A test should pin down the behaviour that is easiest to break here. After an expired suspicion is processed, its PredictPositions list still holds its entries while memory no longer does. After an all-invalid full set is processed, neither still holds any of its old entries. After OnAgentDead, the memory entries are still present. A seeded run of GeneratePredictPositions should also produce the same point as before.

@@ -12,6 +12,7 @@
 using Assets.IntenseTPS.Scripts.AI.AISensors;
 using Assets.IntenseTPS.Scripts.AI.Other;
 using Assets.IntenseTPS.Scripts.Controllers.Humanoid.Locomotion;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +41,11 @@
         [SerializeField] private PredictDummyMono dummyPrefab;
         [SerializeField] private float maxDistanceNavMeshCheck = 1.5f;
 
+        /// <summary>
+        /// Every predicted position currently held in memory, across all suspicions.
+        /// </summary>
+        private IEnumerable<AIMemInfoPredictPosition> PredictPositionsInMemory => ai.Memory.Items.OfType<AIMemInfoPredictPosition>();
+
         public override void OnUpdate(out bool needToReplan, out bool needToReevaluateGoals)
         {
             // Copied to a list because suspicions are removed from memory inside the loop.
@@ -52,20 +58,13 @@
 
             int generatedPerFrame = 0;
 
-            bool isPredictPositionLenghtValid = ai.Memory.Items.OfType<AIMemInfoPredictPosition>().Count() < ignoreAddingPredictPosAtCount;
+            bool isPredictPositionLenghtValid = PredictPositionsInMemory.Count() < ignoreAddingPredictPosAtCount;
 
             foreach (var suspicion in suspicions)
             {
-                // A suspicion not updated for suspicionLifeTime seconds is treated as expired.
-                bool lifeTimeRandomlyFinished = Time.time - suspicion.UpdateTime > suspicionLifeTime;
-
-                if (lifeTimeRandomlyFinished || !suspicion.IsValid)
+                if (IsSuspicionExpired(suspicion) || !suspicion.IsValid)
                 {
-                    foreach (var item in suspicion.PredictPositions)
-                    {
-                        Object.Destroy(item.predictDummy.gameObject);
-                        ai.Memory.Remove(item);
-                    }
+                    RemovePredictPositions(suspicion);
 
                     ai.Memory.Remove(suspicion);
                     // Marks the removed suspicion object itself as timed out.
@@ -75,14 +74,10 @@
                 {
                     // Clears only when the full count has been generated and none of them is
                     // valid.
-                    if (suspicion.PredictPositions.FirstOrDefault(x => x.IsValid) == null &&
+                    if (!suspicion.PredictPositions.Any(x => x.IsValid) &&
                         suspicion.PredictPositions.Count >= generatePredictPositionCount)
                     {
-                        foreach (var predictPosition in suspicion.PredictPositions)
-                        {
-                            Object.Destroy(predictPosition.predictDummy.gameObject);
-                            ai.Memory.Remove(predictPosition);
-                        }
+                        RemovePredictPositions(suspicion);
                         suspicion.PredictPositions.Clear();
                     }
 
@@ -95,7 +90,7 @@
                 }
             }
 
-            bool haveValidPredictPosition = ai.Memory.Items.OfType<AIMemInfoPredictPosition>().Where(x => x.IsValid).FirstOrDefault() != null;
+            bool haveValidPredictPosition = PredictPositionsInMemory.Any(x => x.IsValid);
             // Goals are reevaluated only on the change from no valid position to having one.
             if (!lastFrameHavePos && haveValidPredictPosition)
             {
@@ -107,29 +102,23 @@
         public override void OnAgentDead()
         {
             // Destroys the dummy objects but leaves the predicted-position entries in memory.
-            foreach (var predictPosition in ai.Memory.Items.OfType<AIMemInfoPredictPosition>())
+            foreach (var predictPosition in PredictPositionsInMemory)
             {
-                Object.Destroy(predictPosition.predictDummy.gameObject);
+                DestroyDummy(predictPosition);
             }
         }
 
         public bool GeneratePredictPositions(AIMemInfoSuspicion _suspicion)
         {
-            // Generates only when the suspicion is below its position count, a dummy prefab is
-            // set, and enough time has passed since its last added position.
-            if (_suspicion.PredictPositions.Count() < generatePredictPositionCount && dummyPrefab && Time.time - _suspicion.LastPosAddTime > waitToAddAnotherPosTime)
+            if (CanGeneratePredictPosition(_suspicion))
             {
-                // The radius grows from the suspicion's last update time. With a rate of 1 and a
-                // range of (1, 10): an age of 0 gives 1, an age of 4 s gives 5, and an age of 20 s
-                // gives 21, clamped to 10.
-                float predictRadius = Mathf.Clamp((Time.time - _suspicion.UpdateTime) * predictRadiusPerSecond + predictRadiusMinMax.x, predictRadiusMinMax.x, predictRadiusMinMax.y);
+                float predictRadius = GetPredictRadius(_suspicion);
                 for (int i = 0; i < tryGeneratePositionAroundCount; i++)
                 {
-                    // The agent's forward vector is scaled by a random distance within the radius,
-                    // given a random whole-degree yaw from 0 to 359, offset to the suspicion
-                    // position, and then sampled onto the navmesh within maxDistanceNavMeshCheck.
+                    // A random point around the suspicion position is sampled onto the navmesh
+                    // within maxDistanceNavMeshCheck.
                     if (AISensorWanderPointGenerator.GenerateRandomNavmeshSamplePositionAround(
-                        Quaternion.Euler(0, Random.Range(0, 360), 0) *(ai.Transform.forward * Random.Range(0, predictRadius)) + _suspicion.Position,
+                        GetRandomPointAround(_suspicion.Position, predictRadius),
                         maxDistanceNavMeshCheck, out var randPos))
                     {
                         var preInfo = new AIMemInfoPredictPosition(_suspicion, dummyPrefab, randPos,
@@ -148,5 +137,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A suspicion not updated for suspicionLifeTime seconds is treated as expired.
+        /// </summary>
+        private bool IsSuspicionExpired(AIMemInfoSuspicion _suspicion)
+        {
+            return Time.time - _suspicion.UpdateTime > suspicionLifeTime;
+        }
+
+        /// <summary>
+        /// Generates only when the suspicion is below its position count, a dummy prefab is set,
+        /// and enough time has passed since its last added position.
+        /// </summary>
+        private bool CanGeneratePredictPosition(AIMemInfoSuspicion _suspicion)
+        {
+            return _suspicion.PredictPositions.Count < generatePredictPositionCount && dummyPrefab &&
+                Time.time - _suspicion.LastPosAddTime > waitToAddAnotherPosTime;
+        }
+
+        /// <summary>
+        /// The radius grows from the suspicion's last update time. With a rate of 1 and a range of
+        /// (1, 10): an age of 0 gives 1, an age of 4 s gives 5, and an age of 20 s gives 21,
+        /// clamped to 10.
+        /// </summary>
+        private float GetPredictRadius(AIMemInfoSuspicion _suspicion)
+        {
+            return Mathf.Clamp((Time.time - _suspicion.UpdateTime) * predictRadiusPerSecond + predictRadiusMinMax.x, predictRadiusMinMax.x, predictRadiusMinMax.y);
+        }
+
+        /// <summary>
+        /// The agent's forward vector scaled by a random distance within the radius, given a random
+        /// whole-degree yaw from 0 to 359 and offset to the center. The yaw is drawn before the
+        /// distance.
+        /// </summary>
+        private Vector3 GetRandomPointAround(Vector3 _center, float _radius)
+        {
+            return Quaternion.Euler(0, Random.Range(0, 360), 0) * (ai.Transform.forward * Random.Range(0, _radius)) + _center;
+        }
+
+        /// <summary>
+        /// Destroys the dummy of each of the suspicion's predicted positions and removes them from
+        /// memory. The suspicion's own list is left as it is.
+        /// </summary>
+        private void RemovePredictPositions(AIMemInfoSuspicion _suspicion)
+        {
+            foreach (var predictPosition in _suspicion.PredictPositions)
+            {
+                DestroyDummy(predictPosition);
+                ai.Memory.Remove(predictPosition);
+            }
+        }
+
+        private static void DestroyDummy(AIMemInfoPredictPosition _predictPosition)
+        {
+            Object.Destroy(_predictPosition.predictDummy.gameObject);
+        }
     }
 }
